The view tests cover crowded contact lists and chat logs, but not empty input. A contact list with no nodes, a group with no contacts in two columns, and chat messages that are empty or only a line break are never laid out. Any of these could hang or break the layout.

The tree test ends with an `Ends` run on a list so narrow that the name has no room. The chat test ends with a loop over "default" and "skype" in which a two-line message is followed by "next". Both check the layout only with real content: named contacts under named groups, and messages with words or smileys. Nothing feeds the layout an empty collection or empty text. Those are exactly the inputs where loops over rows, words or lines tend to divide by nothing, index past the end, or never advance.

I keep to the pattern the file already uses for inputs that might hang. Each new case runs inside `Ends`, so an endless layout fails after the join timeout instead of stalling the run. An exception or a failed `Assert` inside the delegate is caught there and surfaces through `Assert.Null(error)`. I prefer this to a plain `[Fact]` with a direct call, because a hang would block the whole test run.

For the tree, I set `ColumnsCount = 2` on an empty `fenlerenViewTree` and refresh it. Then I add one group, through the existing `Node` helper, with no contacts under it and refresh again. The two-column pairing is the part most likely to look past the end for a partner, and a group that is last and has no children is the bare case of that. Today nothing checks that this ends. With the new case, it must end and the lone group must have at least one block.

For the chat log, I add three messages to a "default" log: one with empty text, one that is only "\n", then "after". The reused `Top(log, text)` helper returns -1 when no block holds the text. So `Top(blank, "after") >= 0` pins down that the empty messages do not stop the layout and do not swallow the message that follows them. The line-break message probably splits into two empty lines, and those must not leave the line loop stuck. The chat control is disposed inside the delegate, as the existing "full" case does.

@@ -122,6 +122,18 @@
             narrow.Width = 240 - ContentWidth(narrow) + 24;
             Node(narrow, Node(narrow, null, "<b>G</b>"), "Alice");
             narrow.RefreshItems();
+        });
+
+        // An empty list, then a group with no contacts, laid out in two columns.
+        Ends(delegate
+        {
+            fenlerenViewTree empty = new fenlerenViewTree(new Rectangle(0, 0, 240, 300), 16);
+            empty.Images = Strip();
+            empty.ColumnsCount = 2;
+            empty.RefreshItems();
+            fenlerenViewTreeNode lone = Node(empty, null, "<b>Empty</b> (0/0)");
+            empty.RefreshItems();
+            Assert.True(lone.blocks.Count > 0);
         });
     }
 
@@ -231,6 +243,19 @@
             Assert.True(Top(two, "line two") < Top(two, "12:00"), style);
             two.getControl().Dispose();
         }
+
+        // An empty message and one of nothing but a line break neither stop the layout nor
+        // swallow the message after them.
+        Ends(delegate
+        {
+            ImgsChatDialogControl blank = Global.RegisteredDialogs.CreateDialog("default", bob);
+            blank.InitControl(new Rectangle(0, 0, 240, 200));
+            blank.AddMessage(Message(bob, me, string.Empty, dalreNorMessageDirection.Incoming));
+            blank.AddMessage(Message(bob, me, "\n", dalreNorMessageDirection.Incoming));
+            blank.AddMessage(Message(me, bob, "after", dalreNorMessageDirection.Outgoing));
+            Assert.True(Top(blank, "after") >= 0);
+            blank.getControl().Dispose();
+        });
     }
 
     static fenlerenViewTreeSettingsData Row(fenlerenViewTreeSettings s, string caption)
